Loading a damaged geometry file currently goes unnoticed. A block with an unreadable header or wrong tag just leaves that mesh without a buffer, reading carries on from the wrong place, and data cut short is handed to the buffer as if it were complete. The caller's array has already been resized and partly overwritten by then.

LoadGeometry should reject such a file with a ContentLoadException that says which file, which mesh and which block is bad, and leave the caller's meshes untouched. Sound files must load exactly as before, and CreateVertexBuffer must keep its present behaviour for other callers.

LoadGeometry reads a mesh count, resizes the caller's array to it, and then fills each entry by calling CreateVertexBuffer and CreateIndexBuffer on the same reader. Both helpers answer a bad header with null: if reading the header throws, or its tag is not the expected one, they return null and say nothing about why. LoadGeometry stores that null in the mesh and moves on to the next block.

The null is only half of the trouble. The file has no marker between blocks, so the position after one block is the only thing that tells the reader where the next begins. When the vertex tag is wrong, CreateVertexBuffer returns before it consumes the vertex bytes, and CreateIndexBuffer then starts reading its header from whatever follows. From then on every mesh is read from the wrong place, and one bad block spoils all the later ones.

Short data is the second hole. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes than were asked for. Neither helper compares the length it got with the length it wanted, so a truncated block goes straight into the buffer constructor beside a count that promises more. What the constructor makes of that is not this loader's business, and it should never be asked.

Take a file whose first mesh has a 32-byte declaration with 100 vertices and 300 indices. Its vertex block needs 3200 bytes and its index block 600. Suppose the file is cut so that only 400 index bytes remain. Today the index read returns 400 bytes, an IndexBuffer is built for 300 indices from them, and if the stored count is 2, the second mesh finds no headers at all and ends up with both buffers null. LoadGeometry then returns normally.

With the new code the same file stops at the first mesh's index block. The length check sees 400 where 600 is expected, and the caller gets a ContentLoadException whose message names the file, says "index block of mesh 0", and ends with "expected 600 bytes but found 400". If instead the first vertex tag is wrong, today's result is a null vertex buffer with 3200 bytes left unread; the new message points to "vertex block of mesh 0" and reports the wrong tag.

The smallest fix would be to test for null in the existing loop and throw there. I don't want that, because the bare catch in the helpers has already discarded the cause, the short read would still slip through, and by then the array has been resized and some entries replaced. A caller that catches the error would be holding a mixture of old and new meshes.

So I separate reading from building. A small private struct holds one mesh's two headers and two byte arrays, and ReadMeshBlocks fills a list of them for the whole file, checking every header and length. Only when that list is complete does LoadGeometry resize the array and create buffers. No graphics buffer exists while the file is still in doubt, so a rejected file leaves nothing to dispose.

The cost is that the raw bytes of all meshes are in memory together, where today each mesh's data can be collected once its buffers exist. The models here are a plant pot and similar props, probably small, so I accept that. I let the list grow as meshes are actually read rather than allocating it from the stored count, so a nonsense count runs into the end of the file instead of causing a huge allocation up front.

Error reporting sits in one place. ReadMeshBlocks keeps a short description of the part it is reading and wraps whatever goes wrong in a ContentLoadException, with the original exception kept as the inner one. That covers a header that cannot be read, a negative block size, which ReadBytes refuses, and an empty file, which today surfaces as a bare EndOfStreamException from the count. A negative mesh count gets its own check, since the loop would otherwise accept it as zero meshes. ContentLoadException is the framework's own type for content that will not load, so it fits better than inventing one.

A missing file is a different matter from a damaged one. TitleContainer.OpenStream runs outside the wrapping code, so its exceptions reach the caller as they do now. Failures while a buffer is being created also stay as they are: that loop still stores each finished mesh in the caller's array as it goes, so the buffers of finished meshes remain reachable for DeleteResources.

CreateVertexBuffer is public and documents that it returns null for a bad header, so I keep that contract. It now gets its header through ReadVertexInfo, which throws on a wrong tag, and its existing catch turns that into null before any data is read, just as before. It still passes short data along, and its summary should say so, because it is no longer the path LoadGeometry takes. The vertex size calculation moves to a helper that both paths share. CreateIndexBuffer is private, and LoadGeometry was its user, so it can become the strict header reader ReadIndexInfo.

For a sound file the results should match today's. The blocks are read in the same order, the sizes are computed the same way, the constructors receive the same count, declaration and bytes, and each entry is still copied out and stored back so that its texture survives. A block with a count of zero asks for zero bytes and passes the length check. Bytes after the last mesh are ignored, as they already are, because I have no ground to call them an error.

One thing has to be checked against the real content. If any shipped model relies on a wrong tag to mean that a mesh has no index buffer, it would now be refused. Nothing in the reader suggests such a convention, and the single tag check reads like a guard against bad data, so I think it unlikely. The existing layer test already loads the planter model through LoadGeometry, which covers that file; the other models should each be loaded once as well.

Tests should pin down the failures using small files made from a good one: cut inside an index block, cut inside a header, with a tag altered, and with a negative count. Each should raise ContentLoadException with the right part named in the message, a block and mesh index or, for the negative count, the mesh count, and the array passed in should keep its earlier count and entries. One more case should call CreateVertexBuffer directly on a wrong tag and still get null, so that the strict path does not leak into the lenient one.

@@ -1,14 +1,17 @@
 /*
  * Loads meshes from a binary content stream and manages the engine vertex and index buffers behind
  * each Mesh. LoadGeometry reads a mesh count, then a vertex block followed by an index block for
- * each mesh, using CreateVertexBuffer and CreateIndexBuffer. Geometry built at run time is written
+ * each mesh, and creates buffers only after the whole file has been read and checked; a damaged
+ * file raises ContentLoadException. Geometry built at run time is written
  * either through Unlock from a Geometry object, or by wrapping the buffers' locked arrays with a
  * Lock method, filling them, and calling the matching Unlock method to record counts and material.
  * DeleteResources disposes the underlying buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework;
@@ -32,79 +35,157 @@
 
     public class MeshUtils
     {
+        /// <summary>
+        /// The stored content of one mesh, checked but not yet turned into buffers.
+        /// </summary>
+        struct MeshBlocks
+        {
+            public VertexBufferInfo vertexInfo;
+            public byte[] vertexData;
+            public IndexBufferInfo indexInfo;
+            public byte[] indexData;
+        }
+
+        /// <summary>
+        /// Fills meshes from the named file. A damaged file raises ContentLoadException, and
+        /// meshes then stays as it was.
+        /// </summary>
         public static void LoadGeometry(string name, CountedArray<Mesh> meshes)
         {
+            List<MeshBlocks> blocks;
             using (Stream source = TitleContainer.OpenStream(name))
             {
                 using (BinaryReader reader = new BinaryReader(source))
                 {
-                    int count = reader.ReadInt32();
-                    // Sizes the array to the stored count before the loop indexes into it.
-                    meshes.Resize(count);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        // The entry is read out, filled and stored back so the change reaches the
-                        // array; its texture stays as it was.
-                        Mesh mesh = meshes[i];
-                        mesh.vb = CreateVertexBuffer(reader);
-                        mesh.ib = CreateIndexBuffer(reader);
-                        meshes[i] = mesh;
-                    }
+                    blocks = ReadMeshBlocks(reader, name);
                 }
             }
+
+            // The file is known to be sound from here on. Sizes the array to the stored count
+            // before the loop indexes into it.
+            meshes.Resize(blocks.Count);
+            for (int i = 0; i < blocks.Count; ++i)
+            {
+                MeshBlocks stored = blocks[i];
+                // The entry is read out, filled and stored back so the change reaches the
+                // array; its texture stays as it was.
+                Mesh mesh = meshes[i];
+                mesh.vb = new VertexBuffer(stored.vertexInfo.vertexCount, stored.vertexInfo.decl, stored.vertexData);
+                mesh.ib = new IndexBuffer(stored.indexInfo.indexCount, stored.indexData);
+                meshes[i] = mesh;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mesh count and every block of the file without creating any buffer. Whatever
+        /// goes wrong is reported as a ContentLoadException naming the file and the bad part.
+        /// </summary>
+        static List<MeshBlocks> ReadMeshBlocks(BinaryReader reader, string name)
+        {
+            // Grows as meshes are read, so a nonsense count cannot cause a huge allocation.
+            List<MeshBlocks> blocks = new List<MeshBlocks>();
+            string part = "mesh count";
+            try
+            {
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new ContentLoadException("the count is negative");
+                }
+                for (int i = 0; i < count; ++i)
+                {
+                    MeshBlocks stored = new MeshBlocks();
+
+                    part = "vertex block of mesh " + i;
+                    stored.vertexInfo = ReadVertexInfo(reader);
+                    stored.vertexData = ReadBlockData(reader, GetVertexDataSize(stored.vertexInfo));
+
+                    part = "index block of mesh " + i;
+                    stored.indexInfo = ReadIndexInfo(reader);
+                    // Indices are 16-bit, so 300 indices read 600 bytes.
+                    stored.indexData = ReadBlockData(reader, stored.indexInfo.indexCount * sizeof(UInt16));
+
+                    blocks.Add(stored);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ContentLoadException("Cannot load geometry '" + name + "', " + part + ": " + e.Message, e);
+            }
+            return blocks;
         }
 
         /// <summary>
         /// Reads a VertexBufferInfo header and then the raw vertex bytes. Returns null without
         /// reading data if reading the header throws or its tag is not
-        /// VertexBufferInfo.resourceTag.
+        /// VertexBufferInfo.resourceTag. Data that ends early is passed on as it is; LoadGeometry
+        /// has its own stricter reading and does not use this method.
         /// </summary>
         public static VertexBuffer CreateVertexBuffer(BinaryReader source)
         {
+            VertexBufferInfo info;
+            try
+            {
+                info = ReadVertexInfo(source);
+            }
+            catch
+            {
+                return null;
+            }
+
+            byte[] data = source.ReadBytes(GetVertexDataSize(info));
+            return new VertexBuffer(info.vertexCount, info.decl, data);
+        }
+
+        /// <summary>
+        /// Reads a vertex block's header and throws if its tag is wrong.
+        /// </summary>
+        static VertexBufferInfo ReadVertexInfo(BinaryReader source)
+        {
             VertexBufferInfo info = new VertexBufferInfo();
-            try
-            {
-                info.Read(source);
-            }
-            catch
-            {
-                return null;
-            }
+            info.Read(source);
             if (info.tag != VertexBufferInfo.resourceTag)
             {
-                return null;
-            }
-
-            // The byte count is the vertex size times the vertex count: a 32-byte declaration with
-            // 100 vertices reads 3200 bytes.
-            int bufferSize = VertexDeclUtils.GetSizeInBytes(info.decl) * info.vertexCount;
-            byte[] data = source.ReadBytes(bufferSize);
-            return new VertexBuffer(info.vertexCount, info.decl, data);
-        }
-
-        /// <summary>
-        /// Same pattern as CreateVertexBuffer: an IndexBufferInfo header, a tag check, then the
-        /// index data.
-        /// </summary>
-        static IndexBuffer CreateIndexBuffer(BinaryReader source)
+                throw new ContentLoadException("wrong vertex buffer tag");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The byte count is the vertex size times the vertex count: a 32-byte declaration with
+        /// 100 vertices takes 3200 bytes.
+        /// </summary>
+        static int GetVertexDataSize(VertexBufferInfo info)
+        {
+            return VertexDeclUtils.GetSizeInBytes(info.decl) * info.vertexCount;
+        }
+
+        /// <summary>
+        /// Same pattern as ReadVertexInfo, for an index block's header.
+        /// </summary>
+        static IndexBufferInfo ReadIndexInfo(BinaryReader source)
         {
             IndexBufferInfo info = new IndexBufferInfo();
-            try
-            {
-                info.Read(source);
-            }
-            catch
-            {
-                return null;
-            }
+            info.Read(source);
             if (info.tag != IndexBufferInfo.resourceTag)
             {
-                return null;
-            }
-
-            // Indices are 16-bit, so 300 indices read 600 bytes.
-            byte[] data = source.ReadBytes(info.indexCount * sizeof(UInt16));
-            return new IndexBuffer(info.indexCount, data);
+                throw new ContentLoadException("wrong index buffer tag");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes. ReadBytes alone returns a shorter array at the end of the
+        /// stream, so the length is checked here.
+        /// </summary>
+        static byte[] ReadBlockData(BinaryReader source, int size)
+        {
+            byte[] data = source.ReadBytes(size);
+            if (data.Length != size)
+            {
+                throw new ContentLoadException("expected " + size + " bytes but found " + data.Length);
+            }
+            return data;
         }
 
         /// <summary>
